Writes to a single company or fiscal period tell the caller too little. Adding a company or a period gives back only an empty string, so the id the database assigned has to be looked up afterwards. Updating a company id or month that does not exist also gives an empty string, exactly like a real update. Code that uses AnalyticsDb directly should be able to ask these four writes, under their existing names, for the id of the row they wrote, with 0 meaning none was. Existing calls must keep their results, and errors must still come back as text.

The four single-row writes, InsertCompanyDimension, UpdateCompanyDimension, InsertFiscalPeriod and UpdateFiscalPeriod, each pass one SQL text to Execute and return whatever string it gives. Execute calls ExecuteNonQuery, drops the count and returns string.Empty unless something throws. So the only thing a caller ever learns is whether the statement ran without an error.

For the inserts this loses the one fact only the database knows. The comment in InsertCompanyDimension says that company_id is assigned by the database and the new id is not returned. Yet UpdateCompanyDimension finds its row by that very id, so anyone who adds a company and later wants to rename it has to search for it first. Searching by code is only safe if codes are unique, and nothing in these lines promises that.

For the updates the loss is different but comes from the same place. The comment in UpdateCompanyDimension admits that an unknown id changes nothing and still gives an empty string, and UpdateFiscalPeriod says the same of an unknown month. A caller holding a stale id therefore believes that the rename took effect.

One answer covers all four: the id of the row written. PostgreSQL offers it through RETURNING on both INSERT and UPDATE, in the same statement as the write. That avoids a second query, which could pick up another writer's row, and it keeps the rule that each call opens one connection and runs one SQL text.

I want the id to arrive through an out parameter on an overload of each method. The string result already has a settled meaning, empty for success and text for failure, and putting an id into it would break every caller that tests for empty. Turning an unmatched update into error text is tempting too, but a caller that treats such an update as harmless today would suddenly see a failure. An extra out value lets new code ask the question while old code hears exactly what it hears now.

I also consider raising the affected-row count out of Execute instead. That would settle the updates, but for an insert it only ever says 1, which is no help in finding the new row. The id answers both questions, because 0 can stand for no row. A Company_Id of 0 already means any id in the company filter, so it is most likely not used by a real row; the script that creates the tables is where I would confirm that.

The SQL itself should exist once. If the plain method and its overload each carried a copy, a column added to one could be forgotten in the other. So I move the four statements into constants beside FiscalColumns, with the text unchanged, and keep two short RETURNING clauses that the overloads append. Like FiscalColumns with its trailing space, the clauses carry a leading space so that they join on directly.

I do not make the plain methods delegate to the overloads, though it would be shorter. RETURNING makes PostgreSQL require read permission on the returned column, and a login allowed only to insert would start to fail on a call that works today. With the plain methods still sending their old text through Execute, nothing changes for them, neither the statement nor the result.

The new helper, ExecuteReturning, follows Execute closely: the same PgConnection.Open, the same Command, the same catch that gives UtilitiesClass.ErrorText. It sets the id to 0 before the try, so a failed connection or a rejected statement leaves 0 next to the error text. ExecuteScalar gives null when no row comes back, and Convert.ToInt32 turns a null object into 0, so the unmatched update needs no branch of its own. The conversion also copes if the column is not exactly an int, although the methods already take company ids as int, so it probably is one.

Take an insert of code "A1" with name "North". Under the present lines the result is an empty string and nothing more. Through the overload, if the database assigns 17, the result is still an empty string and CompanyId is 17, ready to hand to UpdateCompanyDimension. If the insert is refused, the result is the error text and CompanyId is 0.

Now take an update of company id 999 when no such row exists. Today the answer is an empty string, the same as for a row that was renamed. The overload also answers with an empty string, since nothing went wrong, but UpdatedId is 0, whereas for an existing row 17 it would be 17. UpdateFiscalPeriod behaves alike: month 13 with no matching row gives 0, and month 3 gives the period_id of that row, which the caller did not supply and so learns as well.

InsertFiscalPeriod has one more case. The comment there says month_of_year carries a unique constraint, so adding a month twice fails. The overload keeps that: the second attempt gives error text and a PeriodId of 0, and it does not hand back the id of the row already there. Returning that id would suggest the new description had been stored when it had not.

The reach of this is limited on purpose. The host opens AnalyticsDb as a service under the iAnalyticsDb contract, so remote clients do not get the new forms until that interface declares them, and WCF would then need distinct operation names for overloads. The server tasks create the class directly, so they can use the new forms in process, provided the helper that holds the object is typed as the class, which still has to be checked. The existing calls keep binding to the same methods, because the new ones differ by an extra argument.

The opening comment names only Fill and Execute as the ways to the database, so it has to mention the third one. Tests against a scratch database should pin that an insert's id finds the very row just added, that an update reports its id for a known row and 0 for an unknown one, that a duplicate month gives error text with 0, and that the plain forms still return an empty string in the unmatched case. One more with an unreachable server should show error text and 0 instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps a site's PostgreSQL analytics database in step through Npgsql, covering the company
  * dimension, the date dimension and the fiscal periods. Each public method takes the connection
- * settings and hands one SQL text to Fill or Execute, which open a connection with
- * PgConnection.Open for that call alone. Fill serves reads and returns a DataSet, and Execute
- * serves writes and returns an empty string on success. Neither throws: any failure comes back as
+ * settings and hands one SQL text to Fill, Execute or ExecuteReturning, which open a connection
+ * with PgConnection.Open for that call alone. Fill serves reads and returns a DataSet. Execute
+ * serves writes and returns an empty string on success, and ExecuteReturning does the same but also
+ * hands back the id of the row written. None of them throws: any failure comes back as
  * UtilitiesClass.ErrorData or ErrorText, so callers must inspect the result. The WCF attributes
  * make one shared instance that handles one call at a time.
  */
@@ -37,6 +38,21 @@
         /// </summary>
         private const string FiscalColumns = "SELECT period_id AS \"Period_Id\", month_of_year AS \"Month_Of_Year\", the_month AS \"The_Month\" FROM dim_fiscalperiod ";
 
+        /// <summary>
+        /// The single-row writes. Each text serves two overloads: the plain one runs it as it
+        /// stands, and the one with an out parameter appends a RETURNING clause to it.
+        /// </summary>
+        private const string CompanyInsert = "INSERT INTO dim_company (company_code, company_name) VALUES (@p0, @p1)";
+        private const string CompanyUpdate = "UPDATE dim_company SET company_code = @p1, company_name = @p2 WHERE company_id = @p0";
+        private const string FiscalInsert = "INSERT INTO dim_fiscalperiod (month_of_year, the_month) VALUES (@p0, @p1)";
+        private const string FiscalUpdate = "UPDATE dim_fiscalperiod SET the_month = @p1 WHERE month_of_year = @p0";
+
+        /// <summary>
+        /// The leading space lets these clauses follow one of the writes above directly.
+        /// </summary>
+        private const string ReturningCompanyId = " RETURNING company_id";
+        private const string ReturningPeriodId = " RETURNING period_id";
+
         public DataSet SelectCompanyDimension(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, int CompanyId, string CompanyCode)
         {
             // A CompanyId of 0 matches any id, and an empty code matches any code, with null
@@ -49,18 +65,39 @@
 
         public string InsertCompanyDimension(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, string CompanyCode, string CompanyName)
         {
-            // The database assigns company_id, so the new id is not returned; success is just an
-            // empty string.
-            return Execute(SQLServer, NTSecurity, SQLLoginId, SQLPassword, SQLDatabase,
-                "INSERT INTO dim_company (company_code, company_name) VALUES (@p0, @p1)", CompanyCode, CompanyName);
+            // The database assigns company_id. This form does not hand it back, and success is just
+            // an empty string; the overload below also gives the new id.
+            return Execute(SQLServer, NTSecurity, SQLLoginId, SQLPassword, SQLDatabase,
+                CompanyInsert, CompanyCode, CompanyName);
+        }
+
+        /// <summary>
+        /// Inserts a company and sets CompanyId to the id the database assigned to it. On failure
+        /// the result is the error text and CompanyId is 0.
+        /// </summary>
+        public string InsertCompanyDimension(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, string CompanyCode, string CompanyName, out int CompanyId)
+        {
+            return ExecuteReturning(SQLServer, NTSecurity, SQLLoginId, SQLPassword, SQLDatabase, out CompanyId,
+                CompanyInsert + ReturningCompanyId, CompanyCode, CompanyName);
         }
 
         public string UpdateCompanyDimension(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, int CompanyId, string CompanyCode, string CompanyName)
         {
             // The arguments are bound in the order id, code, name, which is why the WHERE uses
-            // @p0. If no row has that id, nothing changes and the result is still an empty string.
-            return Execute(SQLServer, NTSecurity, SQLLoginId, SQLPassword, SQLDatabase,
-                "UPDATE dim_company SET company_code = @p1, company_name = @p2 WHERE company_id = @p0", CompanyId, CompanyCode, CompanyName);
+            // @p0. If no row has that id, nothing changes and the result is still an empty string;
+            // the overload below lets the caller tell the two cases apart.
+            return Execute(SQLServer, NTSecurity, SQLLoginId, SQLPassword, SQLDatabase,
+                CompanyUpdate, CompanyId, CompanyCode, CompanyName);
+        }
+
+        /// <summary>
+        /// Updates a company and sets UpdatedId to its id, or to 0 when no row has the id
+        /// CompanyId. An unmatched id is not an error, so the result is an empty string then too.
+        /// </summary>
+        public string UpdateCompanyDimension(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, int CompanyId, string CompanyCode, string CompanyName, out int UpdatedId)
+        {
+            return ExecuteReturning(SQLServer, NTSecurity, SQLLoginId, SQLPassword, SQLDatabase, out UpdatedId,
+                CompanyUpdate + ReturningCompanyId, CompanyId, CompanyCode, CompanyName);
         }
 
         public DataSet SelectDateDimensionRange(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase)
@@ -108,7 +145,17 @@
             // relies on, so inserting a month that already exists fails and comes back as error
             // text.
             return Execute(SQLServer, NTSecurity, SQLLoginId, SQLPassword, SQLDatabase,
-                "INSERT INTO dim_fiscalperiod (month_of_year, the_month) VALUES (@p0, @p1)", PeriodMonth, Description);
+                FiscalInsert, PeriodMonth, Description);
+        }
+
+        /// <summary>
+        /// Inserts a fiscal period and sets PeriodId to the id the database assigned to it. A month
+        /// that already exists gives the error text and a PeriodId of 0, not the id of the old row.
+        /// </summary>
+        public string InsertFiscalPeriod(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, int PeriodMonth, string Description, out int PeriodId)
+        {
+            return ExecuteReturning(SQLServer, NTSecurity, SQLLoginId, SQLPassword, SQLDatabase, out PeriodId,
+                FiscalInsert + ReturningPeriodId, PeriodMonth, Description);
         }
 
         public string UpdateAllFiscalPeriod(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, string Period1, string Period2, string Period3, string Period4, string Period5, string Period6, string Period7, string Period8, string Period9, string Period10, string Period11, string Period12)
@@ -127,7 +174,17 @@
             // Rows are matched by month number, not by period_id; an unknown month changes nothing
             // and still returns an empty string.
             return Execute(SQLServer, NTSecurity, SQLLoginId, SQLPassword, SQLDatabase,
-                "UPDATE dim_fiscalperiod SET the_month = @p1 WHERE month_of_year = @p0", PeriodMonth, Description);
+                FiscalUpdate, PeriodMonth, Description);
+        }
+
+        /// <summary>
+        /// Updates the period of a month and sets PeriodId to the id of its row, or to 0 when the
+        /// month is unknown. An unknown month still gives an empty string as the result.
+        /// </summary>
+        public string UpdateFiscalPeriod(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, int PeriodMonth, string Description, out int PeriodId)
+        {
+            return ExecuteReturning(SQLServer, NTSecurity, SQLLoginId, SQLPassword, SQLDatabase, out PeriodId,
+                FiscalUpdate + ReturningPeriodId, PeriodMonth, Description);
         }
 
         private static NpgsqlCommand Command(NpgsqlConnection cn, string sql, object[] args)
@@ -167,5 +224,22 @@
             }
             catch (Exception ex) { return UtilitiesClass.ErrorText(ex); }
         }
+
+        /// <summary>
+        /// Runs a single-row write that ends in a RETURNING clause for the id column. The id is
+        /// that of the row written, or 0 when the statement matched no row or failed.
+        /// </summary>
+        private static string ExecuteReturning(string server, bool nt, string login, string pwd, string db, out int id, string sql, params object[] args)
+        {
+            id = 0;
+            try
+            {
+                // With no row written ExecuteScalar gives null, which Convert.ToInt32 turns into 0.
+                using (NpgsqlConnection cn = PgConnection.Open(server, nt, login, pwd, db))
+                    id = Convert.ToInt32(Command(cn, sql, args).ExecuteScalar());
+                return string.Empty;
+            }
+            catch (Exception ex) { return UtilitiesClass.ErrorText(ex); }
+        }
     }
 }
